The reply to the tester's Start_Rx gets a pass or fail even when the load it requested was not 0.5 above the PTC value. A transmitter that acknowledges a load equal to its own negotiable value is then marked as failing, though the tester's stimulus was wrong. Such a reply should be reported as an Error that says why, with correctly set runs judged as now.

The reply verdict in TestModel3 rests on the message type alone: End_Power_Transfer passes, while Stop, QDef_Error and ACK fail. Only after TestModel3 has gone into qITest does the code compare the requested load with the load in the PTC, and that outcome reaches TestModel4 and nothing else. Yet the reply verdict only makes sense if the Start_Rx really asked for 0.5 more than the transmitter offers. The cause is the order: the precondition is worked out after the verdict that depends on it.

Take a PTC value of 5.0, a requested load of 5.0 and an ACK. Today TestModel3 is FAIL and TestModel4 is Error, so the transmitter is blamed for accepting a load it offered. With the precondition applied, both are Error. The opposite mistake exists too: with 5.0 offered, 6.0 requested and End_Power_Transfer in reply, TestModel3 is PASS today although the specified stimulus was never sent, and it becomes Error. With 5.0 and 5.5 the comparison holds, so an ACK stays FAIL and End_Power_Transfer stays PASS.

I want the load comparison evaluated once, before the reply is judged, and its outcome used for both sub-results. Moving the whole TestModel4 block above the reply check would also work, but it would change the order in which sub-results are reported, which nobody needs. Repeating the comparison inside the reply check would leave two copies of the 0.5 rule that can drift apart. I keep the exact equality as it is, because a tolerance is a separate question. I also apply the rule to every reply type, Stop and QDef_Error included: without the specified stimulus, none of them answers the question this case asks.

Reading the loads earlier brings one hazard. TestModel3 is deliberately added before the comparison so that it survives an exception there, and a PTC without a decoded load element would probably give a null element. The early comparison therefore has to treat a missing element as a load that is not set as required, so TestModel3 is still added, now as Error. The text that writes out both values for TestModel4 probably still throws in that case, as the comparison itself would today, so I word the explanation in TestModel3 without dereferencing either element. The comment about why TestModel3 is added first has to be reworded, since the comparison no longer sits below it.

A test should pin down the pairs above: 5.0 against 5.0 with ACK, and 5.0 against 6.0 with End_Power_Transfer, both giving Error with the explanation followed by the existing response text. It should also confirm that 5.0 against 5.5 still gives FAIL for ACK and PASS for End_Power_Transfer, and that a reply of an unlisted type at the right load keeps whatever result TestModel3 was constructed with. A PTC lacking the load element deserves a case too, checking that TestModel3 is still reported.

@@ -122,16 +122,29 @@
                             // messages is non-null only when sub-result 2 passed.
                             if (messages != null)
                             {
+                                // The reply says something about the transmitter only if the
+                                // Start_Rx asked for exactly 0.5 above the PTC value, so the loads
+                                // are compared before the reply is judged. A missing load element
+                                // counts as a load that is not set as required.
+                                QIMsgElement ReqLoad = this.ObjComm.objhelper.GetQIdecodedElement(messages.iMsgElements, MsgDecodedEnum.Rx_Requested_Load_Power);
+                                QIMsgElement NegLoad = this.ObjComm.objhelper.GetQIdecodedElement(RespMsg.iMsgElements, MsgDecodedEnum.Rx_Requested_Load_Power);
+                                bool bLoadAsRequired = (ReqLoad != null) && (NegLoad != null) && (ReqLoad.DecodedVal == NegLoad.DecodedVal + 0.5);
+
                                 // The reply to the Start_Rx is looked up in the whole capture, not
                                 // only in phase 1.
                                 QIMsg response = this.ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, messages, MsgDecodedEnum.Type);
                                 if (response != null)
                                 {
-                                    // End_Power_Transfer is the passing reply here, and ACK counts
-                                    // as a failure along with Stop and QDef_Error, the reverse of
-                                    // the GPX_002 case. Any other type leaves the result as
-                                    // constructed.
-                                    if (response.msgType == MsgType.End_Power_Transfer)
+                                    // With the load set as required, End_Power_Transfer is the
+                                    // passing reply here, and ACK counts as a failure along with
+                                    // Stop and QDef_Error, the reverse of the GPX_002 case. Any
+                                    // other type leaves the result as constructed.
+                                    if (!bLoadAsRequired)
+                                    {
+                                        TestModel3.UpdateTestResult(TestResult.Error);
+                                        TestModel3.UpdateTestDesc("Response is not judged, SRQ/gp Requested load power is not 0.5 above the PTC Negotiable load power value");
+                                    }
+                                    else if (response.msgType == MsgType.End_Power_Transfer)
                                         TestModel3.UpdateTestResult(TestResult.PASS);
                                     else if ((response.msgType == MsgType.Stop) || (response.msgType == MsgType.QDef_Error) || (response.msgType == MsgType.ACK))
                                         TestModel3.UpdateTestResult(TestResult.FAIL);
@@ -144,16 +157,15 @@
                                     TestModel3.UpdateTestDesc("No response was generated for SRQ/GP packet, verify the setup and rerun");
                                 }
 
-                                // Sub-result 3 is added before the load check, so it is reported
-                                // even if the comparison below throws.
+                                // Sub-result 3 is added before the load values are written out, so
+                                // it is reported even if a missing load element throws below.
                                 qITest.AddTest(TestModel3);
 
                                 // Example: a PTC value of 5.0 and a requested 5.5 satisfy 5.5 ==
-                                // 5.0 + 0.5 and pass, while a requested 5.0 or 6.0 gives Error.
-                                // The test is exact equality on the decoded doubles.
-                                QIMsgElement ReqLoad = this.ObjComm.objhelper.GetQIdecodedElement(messages.iMsgElements, MsgDecodedEnum.Rx_Requested_Load_Power);
-                                QIMsgElement NegLoad = this.ObjComm.objhelper.GetQIdecodedElement(RespMsg.iMsgElements, MsgDecodedEnum.Rx_Requested_Load_Power);
-                                if (ReqLoad.DecodedVal == NegLoad.DecodedVal + 0.5)
+                                // 5.0 + 0.5 and pass, while a requested 5.0 or 6.0 gives Error
+                                // here and in sub-result 3. The test is exact equality on the
+                                // decoded doubles.
+                                if (bLoadAsRequired)
                                     TestModel4.UpdateTestResult(TestResult.PASS);
                                 else
                                     TestModel4.UpdateTestResult(TestResult.Error);
